After a sensor response is saved to the device map, the map says which kind of input port the sensor has, and which kind of digital device, but not how that port is set up. Analog settings, the digital device type and supervision values, home automation settings, and door/window or smoke parameters all keep whatever was there before, so the type and its settings can disagree. Saving a response should also bring over the settings belonging to the types it reports, each marked with the action result. Maps that lack some of those entries must still save without failing or gaining new entries.

SaveToDmapProperties takes what the panel answered and puts it in the device map. Its summary is frank about the scope: only the partitions, the port class, both selectors, the RF id and the key go back. The selectors are the interesting part. The method asks the response whether it holds an ANALOG, DIGITAL or HOMEAUTOMATION message, and the answer becomes the value of the .13.0 property. It does the same for DWS and SMOKE and stores that under .13.2.5.0.

The gap is that each of those checks proves a nested message is present and then uses it only to choose a byte. Nothing in the branches reads the message's own fields. The map therefore gets a fresh type next to old settings, and since SaveToRecord switches on that same selector, a later write to the panel would probably send the stale settings under the new type.

Take Index 3 with a map where 310.20(3).13.1.2 holds 2, and a response whose ANALOG message carries AIP_EOL 4. Under the present lines .13.0 becomes INP_PORT_ANALOG and .13.1.2 stays at 2, with its ActionResult untouched by this method. With the copying in place .13.1.2 becomes 4 and receives this.ActionResult, as do the four other analog properties that the map holds.

The natural place for the copying is inside the branches that already exist. They establish that the message is there, so I never ask for analog fields on a digital sensor, and the order of analog, digital, home automation keeps deciding which set is used. A separate switch on inpPortParm afterwards would repeat the same decision, and copying every set unconditionally, the way the RF id and key are handled, would put meaningless values into the entries of the port types the sensor does not have.

Each copy needs the same steps: build the key from Index, read the field, set Value, set ActionResult. Written out in the style of the existing lines, sixteen fields would mean dozens of long, nearly identical lines where a wrong digit is easy to miss. A small private method taking a key suffix and a field path leaves one line per field, with the two names that have to match standing side by side. I leave the partition lines as they are, because rewriting them adds nothing to this purpose.

Missing keys need a deliberate choice. The method adds .12.1 from ExternalProperties when it is absent, and for other keys the indexer throws. Neither suits the new fields. The job processor passes the object's own DmapProperties here, and a map that only ever described an analog sensor may well lack the smoke entries, so throwing would break saves that succeed now. Adding entries would make the map grow and would rely on a definition existing for each key. Skipping an absent key keeps such maps working, at the cost that those particular values are not recorded.

A second example covers that case. With Index 5 and a response holding SMOKE_PARAMS_ID with tempHiLmt 60, suppose 310.20(5).13.2.5.2.1 holds 55 and the map has no 310.20(5).13.2.5.2.3. At present .13.2.5.0 gets SMOKE_PARAMS_ID and the 55 remains. Afterwards the 55 becomes 60, tempLoLmt is copied if its key is present, and tempAccuracy is passed over without an exception or a new entry.

The digital branch covers only DIP_DEVTYPE and the Short and Long supervision values, because the RF id and key are already written further down whatever the port type. The device parameters belong in the later DWS and SMOKE checks, which already tell those two apart. If the response has no matching nested message, perhaps after a delete, nothing extra is copied and the selectors stay 0 as they do now. Apart from the RF id and the key, settings for the types a sensor does not have keep their old values.

I assign whatever GetProperty returns, exactly as the partitions do, so a field absent from a message that is present follows the same rule as a missing partition. How the message library reports that still has to be checked. The suffix and path pairs must also agree with the ones SaveToRecord uses, since a swapped pair would compile and silently corrupt the map. Several comments need to follow too: the file header, the method summary with its "only", and the remark that every other key must already exist.

A test should feed one response per port type and check every copied value together with its ActionResult, then do the same for DWS and SMOKE. It should also confirm that an analog response leaves the home automation entries alone, that a map without the parameter keys saves without throwing and keeps its set of keys, and that both selectors come out as they do today.

@@ -6,8 +6,8 @@
  * fixed fields, then reads a selector byte to decide which single nested input-port parameter
  * message to fill, with a second selector for digital device parameters. SaveToDmapProperties goes
  * the other way: it reads this.Response, rebuilds both selectors from which nested messages exist,
- * writes a subset of values with this.ActionResult on each, and then calls the base
- * implementation.
+ * copies the parameters those messages hold, writes a subset of the other values, sets
+ * this.ActionResult on each, and then calls the base implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Reads from this.Response and writes back only the partitions, the port class, both
-        /// selectors, the RF id and the key. After each value is written, its property gets
+        /// selectors, the RF id, the key, and the parameters of the port type and digital device
+        /// type that the response holds. After each value is written, its property gets
         /// this.ActionResult.
         /// </summary>
         public override void SaveToDmapProperties(Dictionary<string, DeviceData.IProcedureDeviceProperty> properties)
@@ -192,8 +193,10 @@
             properties[string.Format("310.20({0}).9.8", this.Index)].ActionResult = this.ActionResult;
 
             // Only .12.1 is added when it is missing. The new entry is built from the
-            // ExternalProperties definition under the same key. Every other key written in this
-            // method must already be in the dictionary, or the indexer throws.
+            // ExternalProperties definition under the same key. The port and device parameters
+            // that go through CopyResponseField are skipped when their key is missing. Every
+            // other key written in this method must already be in the dictionary, or the indexer
+            // throws.
             if(!properties.ContainsKey(string.Format("310.20({0}).12.1", this.Index)))
             {
                 properties.Add(string.Format("310.20({0}).12.1", this.Index),
@@ -210,15 +213,30 @@
             // This rebuilds the selector that SaveToRecord switches on, from whichever nested
             // message the response holds. The checks run in the order analog, digital, home
             // automation, so the first match wins; with none present the selector stays 0.
+            // Each branch also copies the parameters of its own port type, so the selector and
+            // the settings it points to stay in step. Other port types keep their old values.
             byte inpPortParm=0;
             if(msg.GetMessage("SnInpPortParms.ANALOG")!=null)
             {
+                CopyResponseField(properties, "13.1.1", "SnInpPortParms.ANALOG.AIP_PROC_MODE");
+                CopyResponseField(properties, "13.1.2", "SnInpPortParms.ANALOG.AIP_EOL");
+                CopyResponseField(properties, "13.1.3", "SnInpPortParms.ANALOG.AIP_OPTS");
+                CopyResponseField(properties, "13.1.4", "SnInpPortParms.ANALOG.AIP_SS_GROSS");
+                CopyResponseField(properties, "13.1.5", "SnInpPortParms.ANALOG.AIP_SS_PULSE");
                 inpPortParm = (byte) EAtsMessageClass.INP_PORT_ANALOG;
             } else if (msg.GetMessage("SnInpPortParms.DIGITAL")!=null)
             {
+                // The RF id and the key are written further down, whatever the port type.
+                CopyResponseField(properties, "13.2.1", "SnInpPortParms.DIGITAL.DIP_DEVTYPE");
+                CopyResponseField(properties, "13.2.4.1", "SnInpPortParms.DIGITAL.DIP_SPRV.Short");
+                CopyResponseField(properties, "13.2.4.2", "SnInpPortParms.DIGITAL.DIP_SPRV.Long");
                 inpPortParm = (byte)EAtsMessageClass.INP_PORT_DIGITAL;
             } else if (msg.GetMessage("SnInpPortParms.HOMEAUTOMATION")!=null)
             {
+                CopyResponseField(properties, "13.3.1", "SnInpPortParms.HOMEAUTOMATION.HaIpType");
+                CopyResponseField(properties, "13.3.2", "SnInpPortParms.HOMEAUTOMATION.HaIpClient");
+                CopyResponseField(properties, "13.3.3", "SnInpPortParms.HOMEAUTOMATION.HaIpAutoRest");
+                CopyResponseField(properties, "13.3.4", "SnInpPortParms.HOMEAUTOMATION.HaIpSprvn");
                 inpPortParm = (byte)EAtsMessageClass.INP_PORT_HA;
             }
             properties[string.Format("310.20({0}).13.0", this.Index)].Value = inpPortParm;
@@ -239,13 +257,18 @@
             properties[string.Format("310.20({0}).13.2.2", this.Index)].ActionResult = this.ActionResult;
             properties[string.Format("310.20({0}).13.2.3", this.Index)].ActionResult = this.ActionResult;
             // Rebuilds the device-parameter selector the same way: DWS is checked before SMOKE,
-            // and 0 is kept when neither sub-message exists.
+            // and 0 is kept when neither sub-message exists. The parameters of the sub-message
+            // that is found are copied along with it.
             byte devtmp = 0;
             if(msg.GetMessage("SnInpPortParms.DIGITAL.DIP_PARAMS.DWS_PARAMS_ID")!=null)
             {
+                CopyResponseField(properties, "13.2.5.1.1", "SnInpPortParms.DIGITAL.DIP_PARAMS.DWS_PARAMS_ID.NormallyOpen");
                 devtmp = (byte) EAtsSnDevParams.DWS_PARAMS_ID;
             }else if (msg.GetMessage("SnInpPortParms.DIGITAL.DIP_PARAMS.SMOKE_PARAMS_ID") != null)
             {
+                CopyResponseField(properties, "13.2.5.2.1", "SnInpPortParms.DIGITAL.DIP_PARAMS.SMOKE_PARAMS_ID.tempHiLmt");
+                CopyResponseField(properties, "13.2.5.2.2", "SnInpPortParms.DIGITAL.DIP_PARAMS.SMOKE_PARAMS_ID.tempLoLmt");
+                CopyResponseField(properties, "13.2.5.2.3", "SnInpPortParms.DIGITAL.DIP_PARAMS.SMOKE_PARAMS_ID.tempAccuracy");
                 devtmp = (byte)EAtsSnDevParams.SMOKE_PARAMS_ID;                
             }
             properties[string.Format("310.20({0}).13.2.5.0", this.Index)].Value = devtmp;
@@ -255,5 +278,21 @@
             // written.
             base.SaveToDmapProperties(properties);
         }
+
+        /// <summary>
+        /// Copies one field of this.Response to the property whose key is built from Index and
+        /// keySuffix, and sets this.ActionResult on it. With Index 3, suffix "13.1.2" means key
+        /// "310.20(3).13.1.2". A key that is not in the dictionary is skipped, not added.
+        /// </summary>
+        private void CopyResponseField(Dictionary<string, DeviceData.IProcedureDeviceProperty> properties, string keySuffix, string fieldPath)
+        {
+            string key = string.Format("310.20({0}).{1}", this.Index, keySuffix);
+            if (!properties.ContainsKey(key))
+            {
+                return;
+            }
+            properties[key].Value = this.Response.GetProperty(fieldPath);
+            properties[key].ActionResult = this.ActionResult;
+        }
     }
 }
